The wheel code assumes the collection has a fixed size. The random start position draws from 0 to 43. The scroll handler adds 45 when the visible range wraps. All the handlers treat a scroller's data index as a collection index.

With fewer than 44 entries, building the panel can index past the end of the collection. With more entries, the last ones are never drawn at random, and a wrapped range picks the wrong middle cell.

The selected entry, its label and its attitude should follow from what each wheel actually holds, for any collection size.

Every place that turns a scroller position into a selection relies on numbers the data never promised. setScrollLocation draws each wheel's start with rnd.Next(0, 44). It then uses that draw both as the index into the mixie collection for the label and as the data index for JumpToDataIndex. Its own comment admits the two only agree because every wheel holds the whole collection.

imageScrollerScrolled adds 45 to the end index when the visible range wraps. A few lines later it wraps the middle index by the collection's Count. These two numbers disagree unless the collection has exactly 45 entries.

The tween handler and DollScrollerScrollingChangedDelegate both take StartDataIndex + 1 and wrap it by the collection Count. They then use the result directly as a collection index.

The cause is that a wheel's position is a data index into that wheel's own list, not into the collection. Each cell already carries the link back: every CellData stores the collectionId of the entry it was built from. The scroller's cell count is a property of the wheel, not a constant.

Nothing reads those facts today, so the code breaks in two directions. Suppose the collection has 30 entries. setScrollLocation can draw 35 and index getMixieCollection()[35]. That throws during loadData, which runs from Start, so the panel never finishes building.

Suppose instead the collection has 50 entries. The random draws never reach 44 to 49. The wrap arithmetic in imageScrollerScrolled also goes wrong at the seam. Take start 48 and end 2. The present code makes endIndex 47 and the span -1, so nothing is incremented and the middle is 49. The visible cells are actually 48, 49, 0, 1 and 2, so the middle one is 0.

I want each wheel to answer two questions from its own list: how many cells it has, and which collection entry a given cell shows. The smallest shared piece is a helper that takes a wheel and a data index. It wraps the index by that wheel's list count and returns the collectionId of the cell there.

Each handler then calls it in place of its own wrap block. The three per-wheel branches that set _currentHair, the label and the attitude stay exactly as they are, because they already read from the variable the helper now fills.

I considered folding those three branches into one shared selection routine as well. They are heavily duplicated across the scroll, tween and Doll handlers. That would roughly double the amount of code touched and would not change behaviour. Keeping the branches means every label rule stays where it is, including the one that shows attitude name 1 for entry 0.

Because the helper returns a collection index, that check still compares the collection index with 0. I also considered wrapping by GetNumberOfCells everywhere and keeping data index equal to collection index. That fixes the size problem but keeps the hidden assumption that each wheel is loaded whole. Resolving through collectionId costs nothing extra and stays correct if loadData is ever given a non-zero attitude.

For the span in imageScrollerScrolled I add GetNumberOfCells(scroller) instead of 45. That is the count the delegate reports for the wheel, the same count the scroller is built from. Redoing the earlier example with 50 entries, endIndex becomes 52 and the span 4. Hair then gets middle 50, which wraps to data index 0. With 40 entries, start 38 and end 1 give span 3 and middle 39, where the present code computes span 8 and jumps to 0.

When the visible range does not wrap, nothing changes. Start 10 and end 14 still give span 4, so hair and body pick cell 12 and outfit picks 11.

The helper handles odd cases conservatively. For a scroller that is not one of the three wheels it returns the index unchanged. The Doll handler could in principle be attached to a filter list, and in that case the value is never used by any branch, just as today.

For an empty list it also returns the index unchanged rather than dividing by zero. An empty wheel reports no cells, so the scroller should not be reporting positions for it anyway. The wrap uses the modulo of the list count instead of a single subtraction. The handlers only ever pass StartDataIndex + 1 or + 2, so for them this gives the same result as subtracting once.

setScrollLocation becomes count-driven as well. Each wheel draws from 0 up to its own list count, jumps to that data index, and labels from the entry whose collectionId the chosen cell holds. The draw order stays hair, body, outfit, all from one seeded System.Random. For a collection of exactly 44 entries the sequence of Next calls and their results is therefore unchanged, and collectionId equals the data index, so the behaviour is identical.

For 45 entries, index 44 can now be chosen as a starting position. A caller would notice that, and it is intended.

setScrollLocation now reads the wheel lists, so it needs loadData to have run. PopNSwap calls it from outside, probably only after the panel was shown, and Start runs before the panel is first deactivated. So the lists should already exist there.

The comments need to follow. The summary on imageScrollerScrolled describes adding 45, the Doll handler's summary speaks of wrapping at the collection end, and the note on _currentHair says the indices come straight from StartDataIndex. Each of these should say instead that the picked cell is resolved to the collection entry it shows.

The jumps triggered from the filter lists in toggleList probably still compute targets from collection-wide counts. That stays correct while the wheels are loaded whole, which is what Start does, and I leave those jumps alone.

PopNSwap reads _currentHair, _currentBody and _currentOutfit to build the user's doll from the collection. Those fields still hold collection indices, now guaranteed to be in range for any size.

A test should build collections of 30, 44, 45 and 50 entries. For each it should check three things. setScrollLocation never throws, and each label matches the attitude of the entry at the drawn cell. A wrapped visible range such as 48 to 2 on 50 entries selects collection index 0. With 44 entries and a fixed seed, the chosen positions match what the present code picks.

A further case should load a wheel through loadData with a non-zero attitude and confirm that the selection maps to collectionId rather than to the raw data index.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Index into Main's mixie collection of the entry each wheel treats as selected. The scroll
-	/// and tween handlers set these from the scroller's StartDataIndex.
+	/// and tween handlers set these to the collection entry shown by the cell they pick from the
+	/// scroller's visible range.
 	/// </summary>
 	public int _currentHair = 0;
 	public int _currentBody = 0;
@@ -419,24 +420,52 @@
 
 	public void setScrollLocation()
 	{
-		// Seeds from the hash of the current time. Each wheel gets its own draw from 0 to 43
-		// inclusive, used both as the collection index for the label and as the scroller data
-		// index. These agree because loadData(0,0,0) loads every wheel with the whole collection.
+		// Seeds from the hash of the current time. Each wheel gets its own draw over its own
+		// cells, used as the scroller data index, and the label shows the attitude of the
+		// collection entry that cell stands for. The draws follow each wheel's cell count, so any
+		// collection size can land on every entry and never past the last one.
 		System.Random rnd = new System.Random(DateTime.Now.GetHashCode());
-		int i = rnd.Next(0, 44);
-
-		_hairFilterText.text = Main.getInstnace().getMixieCollection()[i].attitude;
+		int i = rnd.Next(0, _hairData.Count);
+
+		_hairFilterText.text = Main.getInstnace().getMixieCollection()[_hairData[i].collectionId].attitude;
 		_hairScroller.JumpToDataIndex(i, 0, 0, false, EnhancedScroller.TweenType.immediate, 0);
 		
-		i = rnd.Next(0, 44);
-
-		_bodyFilterText.text = Main.getInstnace().getMixieCollection()[i].attitude;
+		i = rnd.Next(0, _bodyData.Count);
+
+		_bodyFilterText.text = Main.getInstnace().getMixieCollection()[_bodyData[i].collectionId].attitude;
 		_bodyScroller.JumpToDataIndex(i, 0, 0, false, EnhancedScroller.TweenType.immediate, 0);
 		
-		i = rnd.Next(0, 44);
-
-		_outfitFilterText.text = Main.getInstnace().getMixieCollection()[i].attitude;
+		i = rnd.Next(0, _outfitData.Count);
+
+		_outfitFilterText.text = Main.getInstnace().getMixieCollection()[_outfitData[i].collectionId].attitude;
 		_outfitScroller.JumpToDataIndex(i, 0, 0, false, EnhancedScroller.TweenType.immediate, 0);
+	}
+
+	/// <summary>
+	/// Turns a data index of an image wheel into the collection index of the entry that cell
+	/// shows. The index wraps by the wheel's own cell count rather than by the collection size, so
+	/// a wheel that holds only part of the collection still resolves to the right entry. Any other
+	/// scroller, or an empty wheel, gets the index back unchanged.
+	/// </summary>
+	private int toCollectionIndex(EnhancedScroller scroller, int dataIndex)
+	{
+		SmallList<CellData> data;
+
+		if(scroller==_hairScroller) {
+			data = _hairData;
+		} else if(scroller==_bodyScroller) {
+			data = _bodyData;
+		} else if(scroller==_outfitScroller) {
+			data = _outfitData;
+		} else {
+			return dataIndex;
+		}
+
+		if(data.Count == 0) {
+			return dataIndex;
+		}
+
+		return data[dataIndex % data.Count].collectionId;
 	}
 
 	#region enhanced scroller iterface implimentations
@@ -561,18 +590,15 @@
     }
 
 	/// <summary>
-	/// Reads the selection as StartDataIndex + 1, wrapping to the start when that passes the
-	/// collection end. It then updates the label and attitude of the matching wheel and plays the
-	/// looping spin sound while scrolling and the lock sound when scrolling stops. Start does not
-	/// assign it to any scroller's callbacks.
+	/// Reads the selection as the cell after StartDataIndex, wrapping to the start when that
+	/// passes the wheel's last cell, and resolves it to the collection entry that cell shows. It
+	/// then updates the label and attitude of the matching wheel and plays the looping spin sound
+	/// while scrolling and the lock sound when scrolling stops. Start does not assign it to any
+	/// scroller's callbacks.
 	/// </summary>
 	public void DollScrollerScrollingChangedDelegate(EnhancedScroller scroller, bool scrolling)
 	{
-		int startIndex = scroller.StartDataIndex+1;
-
-		if(startIndex>=Main.getInstnace().getMixieCollection().Count) {
-			startIndex -= Main.getInstnace().getMixieCollection().Count;
-		}
+		int startIndex = toCollectionIndex(scroller, scroller.StartDataIndex+1);
 
 		if(scroller==_hairScroller) {
 
@@ -625,8 +651,9 @@
 	 
 	/// <summary>
 	/// Finds the middle visible cell on every scroll step. If the visible range wraps (start after
-	/// end), 45 is added to end so the span stays positive. For example, start 10 and end 14 give a
-	/// span of 4, so hair and body pick 12 while outfit, which needs a span of 5, picks 11.
+	/// end), the wheel's cell count is added to end so the span stays positive. For example, start
+	/// 10 and end 14 give a span of 4, so hair and body pick cell 12 while outfit, which needs a
+	/// span of 5, picks 11. The picked cell is then resolved to the collection entry it shows.
 	/// </summary>
 	public void imageScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition) 
 	{
@@ -634,7 +661,7 @@
 		int endIndex = scroller.EndDataIndex;
 
 		if(startIndex>endIndex) {
-			endIndex+=45;
+			endIndex+=GetNumberOfCells(scroller);
 		}
 		int i = endIndex - startIndex;
 
@@ -651,10 +678,9 @@
 		}
 		
 
-		// Wraps a middle index that passes the collection end back to the start.
-		if(middleIndex>=Main.getInstnace().getMixieCollection().Count) {
-			middleIndex -= Main.getInstnace().getMixieCollection().Count;
-		}
+		// Wraps a middle index that passes the wheel's last cell back to the start and turns it
+		// into the collection index of the entry that cell shows.
+		middleIndex = toCollectionIndex(scroller, middleIndex);
 
 		if(scroller==_hairScroller) {
 
@@ -709,11 +735,9 @@
 
 			playSound(2);
 
-			int startIndex = scroller.StartDataIndex+1;
-
-			if(startIndex>=Main.getInstnace().getMixieCollection().Count) {
-				startIndex -= Main.getInstnace().getMixieCollection().Count;
-			}
+			// Resolves the cell after StartDataIndex, wrapped by the wheel's cell count, to the
+			// collection index of the entry it shows.
+			int startIndex = toCollectionIndex(scroller, scroller.StartDataIndex+1);
 
 			if(scroller==_hairScroller) {
 
